The shared test base spreads the example scene's vocabulary around as bare literals. The player is "Era", the menu lives on "Main Camera" and the exit is "ExitDoor". The keys are built by gluing "Key" to a loop counter, and the round-complete pause is an unexplained 3.1. `Trigger` takes two anonymous parameters, `a` and `b`, so nothing says which one walks into which. Test authors have to copy these spellings and guess their meaning. Each name and timing should be stated once, with its meaning, and the scenario helpers should read in terms of those names. Behaviour must stay exactly as it is.

The base class builds its scenarios from string literals that name objects in the example's scenes. `FindAllKeys` counts `i` from 1 to 3 and concatenates `"Key" + i`. It uses `"Era"` as the visitor and reads the menu handler off `"Main Camera"`. `CompleteRound` repeats `"Era"`, names `"ExitDoor"`, and waits `3.1f` seconds with no word on what that figure stands for. The subclasses lean on the same spellings: the level tests probably look up `"Era"` directly and walk it into other triggers. A reader who wants to know what the helpers assume about a level has to decode a loop and a float.

The loop is the most awkward part. Deriving names from a counter hides the fact that the level has exactly three specific objects, Key1, Key2 and Key3. It also couples the count to the naming pattern. A plain list of the key names says the same thing directly and can be read at a glance. The three other scene names and the delay become named constants with a one-line summary each. They sit next to the other fields, before the constructor, so the assumptions are collected in one spot.

I keep the constants `protected` so derived test classes can use them too. I do not rewrite those classes here, though; the task is confined to this base, and their literal `"Era"` stays valid because the value does not change. The key list cannot be a `const`, so it becomes a `protected static readonly` array. I call it `KeyNames` rather than `Keys`, so it does not sit one letter away from the existing `Key(KeyCode)` input helper.

`Trigger(string a, string b)` gets meaningful parameter names. Every call passes the trigger object first and the thing walking into it second: the keys, the exit door and a platform child first, `"Era"` second. That is probably also the order `EngineHost.Meet` expects for `"OnTriggerEnter"`. I name them `trigger` and `visitor` and add a summary saying so. Callers pass the arguments positionally, so the rename compiles for all of them unchanged. The body still passes `GameObject.Find` of the first name, then of the second, to `Meet` in the same order.

I considered an alternative: keep the loop and lift only `3` into a key-count constant. That still hides the actual names behind concatenation, so a list is the clearer idiom. A second alternative is converting the one-line helpers to expression bodies. That is a pure style churn unrelated to the confusing literals, so I leave those members alone.

Behaviour must be identical. Under the present lines, `FindAllKeys` triggers "Key1", then "Key2", then "Key3" against "Era", and returns `Get<InGameMenuHandler>("Main Camera")`. Under the new lines, `foreach` over `KeyNames` visits the same three strings in array order. It triggers them against `Player`, whose value is "Era", and returns the handler from `MenuCamera`, which is "Main Camera". A level test that asserts `FindAllKeys().getFoundedChests()` equals 3 therefore sees the same three triggers and the same handler.

The round completion works the same way. `CompleteRound` today waits `3.1f`. `Wait` turns that into `Math.Round(3.1 / EngineHost.FrameTime)` frames. The new line passes `RoundCompleteDelay`, declared as `3.1f`, so the frame count is the same float divided by the same frame time. The exit-door trigger still happens after the keys and before the wait.

Nothing else in the constructor or the input helpers needs to move. The existing doc comments on `FindAllKeys` and `CompleteRound` still describe what the helpers do, so they stay. The change adds no new assertions and removes none. What the existing level and rule tests pin down — three found chests after `FindAllKeys`, and the round-complete menu after `CompleteRound` — keeps holding, and that is what shows the renaming is faithful.

@@ -17,6 +17,17 @@
 {
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter printed = new StringWriter();
+
+	/// <summary>The player character that walks through every level.</summary>
+	protected const string Player = "Era";
+	/// <summary>The camera that carries the in-game menu handler.</summary>
+	protected const string MenuCamera = "Main Camera";
+	/// <summary>The door that ends the round once every key is found.</summary>
+	protected const string ExitDoor = "ExitDoor";
+	/// <summary>The keys of a level, in the order they are walked into.</summary>
+	protected static readonly string[] KeyNames = { "Key1", "Key2", "Key3" };
+	/// <summary>Seconds waited after the exit door for the round-complete menu.</summary>
+	protected const float RoundCompleteDelay = 3.1f;
 
 	protected GameTest()
 	{
@@ -43,7 +54,8 @@
 	protected static void Click(float x, float y) { EngineHost.Click(x, y); EngineHost.Frame(); }
 	protected static void Key(KeyCode key) { EngineHost.PressKey(key); EngineHost.Frame(); }
 	protected static void Touch(int finger, TouchPhase phase, float x, float y) { EngineHost.Touch(finger, phase, x, y); EngineHost.Frame(); }
-	protected static void Trigger(string a, string b) { EngineHost.Meet("OnTriggerEnter", GameObject.Find(a), GameObject.Find(b)); }
+	/// <summary>The object named <paramref name="visitor"/> walks into the trigger named <paramref name="trigger"/>.</summary>
+	protected static void Trigger(string trigger, string visitor) { EngineHost.Meet("OnTriggerEnter", GameObject.Find(trigger), GameObject.Find(visitor)); }
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	protected static string Scene { get { return Application.loadedLevelName; } }
@@ -52,16 +64,16 @@
 	/// <summary>Era walks into the three keys of the level.</summary>
 	protected static InGameMenuHandler FindAllKeys()
 	{
-		for (int i = 1; i <= 3; i++)
-			Trigger("Key" + i, "Era");
-		return Get<InGameMenuHandler>("Main Camera");
+		foreach (string key in KeyNames)
+			Trigger(key, Player);
+		return Get<InGameMenuHandler>(MenuCamera);
 	}
 
 	/// <summary>Finds the keys, walks into the exit door and waits for the round-complete menu.</summary>
 	protected static void CompleteRound()
 	{
 		FindAllKeys();
-		Trigger("ExitDoor", "Era");
-		Wait(3.1f);
+		Trigger(ExitDoor, Player);
+		Wait(RoundCompleteDelay);
 	}
 }
